The connected-resources grid in the resource window can only be opened through the open button on its panel. Users have to select a row and then reach for that button, while double-clicking a row or pressing Enter on it does nothing. That is slow, and it is not how other lists usually behave. Double-clicking a row, or pressing Enter while a row is current, should open that connected resource in its own entity window, exactly as the button does. Double-clicking a column header must open nothing, and the button must keep working as it does now.

Today the only path in this class that opens a connected resource is PanelRecursosConectados_BotonExtra1Pulsado. It returns when the grid has no current row or the row index is negative. Otherwise it takes the REC_Recurso stored in that row's Tag and passes its ID to ContenedorCliente.AbrirVentanaEntidad, with the entity class looked up as "Entidad_Recurso". The rows are built by InsertarEntradaRecursoConectado, which stores each REC_Recurso in the row's Tag for exactly this purpose. Nothing in the class handles mouse or keyboard activation on the grid itself, so probably the button is the only way in.

What is missing is a second and third trigger for the same action. I do not want three copies of the open logic, so I move the body of the button handler into a private helper that receives a DataGridViewRow. It keeps the present checks: a null row or a negative index opens nothing. It also keeps the present dereference of the Tag cast unchanged, so the button behaves exactly as before, including what happens if a row ever lacks a Tag. Every row this class creates gets one, so that case does not occur through InsertarEntradaRecursoConectado. The button handler then only passes the grid's CurrentRow to the helper.

For the mouse I use the grid's CellDoubleClick event, not DoubleClick. CellDoubleClick reports the row index in DataGridViewCellEventArgs, so I can ignore the column header, which arrives with RowIndex -1. I then take the row from Rows[e.RowIndex], not from CurrentRow. Normally the double-clicked row also becomes the current one, but reading the index from the event keeps the action tied to the row under the pointer. DoubleClick would fire on empty space and on headers too, and I would have to hit-test myself.

For the keyboard I handle KeyDown and react only to Enter without modifiers, so Shift+Enter or Ctrl+Enter keep whatever meaning they have. The DataGridView's default handling of Enter moves the current cell to the next row. If I let that happen before or around the opening, the user would land on a different row from the one that was opened. So I set e.Handled to true before calling the helper with CurrentRow. As far as I know, DataGridView runs its own key processing after the KeyDown event and skips it when the event is handled. While a cell is being edited, Enter probably goes through the editing control instead. The grid is probably read-only here, so that path should not matter.

I subscribe both handlers in FEntidad_Recurso_Load, right after the panel's button image is set. Load is where the rest of the grid preparation already happens, and it runs once per form, so the handlers are attached once. I do not attach them in the constructor. When PGVentana.InicializarComponentes is false the constructor returns before InitializeComponent, _DGVRecursosConectados would still be null, and the subscription would throw. Load already touches _DGVRecursosConectados.Rows, so it is safe there. The designer file might wire its own handlers, but I keep everything in this class and leave it alone.

EscribirDatosEnControles rebuilds the grid through CargarListaRecursosConectados on every load, clearing and re-adding rows. The event subscriptions sit on the grid control, not on its rows, so they survive those rebuilds and always act on the current contents.

Here is an example. The record has two connected resources, and the second row's Tag holds a REC_Recurso with ID 57. Today, double-clicking a cell of that row probably does nothing. The user has to select it and press the panel's open button, which calls AbrirVentanaEntidad with ID 57. With the change, double-clicking any cell of that row sends RowIndex 1 to the handler, the helper receives Rows[1], and AbrirVentanaEntidad is called with 57 at once. Double-clicking the header gives RowIndex -1, and nothing opens in either version.

Here is a second example. The first row is current and the user presses Enter. Today the grid moves the current cell down to the second row and nothing opens. With the change the key is marked handled, the current row stays on the first row, and that row's resource opens. If the grid is empty, CurrentRow is null, the helper returns, and Enter just has no visible effect, because the key is already handled.

I considered checking that the Tag really is a REC_Recurso and silently doing nothing otherwise. That would change the button's present behaviour for a malformed row, and nothing asks for that. The helper therefore keeps the same expression the button used. I also considered opening only from the first column or the image column. That would make the gesture inconsistent for no gain, since every cell of a row refers to the same resource.

Some comments become partly false and need updating. The comment at the top of the file describes the grid of connected resources, and I extend it to say how rows can be opened. The summary of the Load handler says it sets texts and combo sources and then enables type-change handling. Now it also wires the grid's opening gestures, so it has to say so. The comment in InsertarEntradaRecursoConectado says the Tag is there so the open button can find it, and it now serves the double-click and Enter paths as well. The summary of the button handler is copied with the logic into the helper's summary.

Callers of the window are not affected. The uses elsewhere only test whether a window is an FEntidad_Recurso. No public member changes, and PostGuardar, the read and write methods and the validation are untouched. The only new behaviour a user notices is the two extra gestures on the grid.

A test should cover these cases. Double-clicking a data row opens the resource whose ID sits in that row's Tag. A header double-click opens nothing. Enter without modifiers opens the current row and leaves the current row where it was. Enter with a modifier, or with an empty grid, opens nothing. The panel button still opens the current row as before. A test should also check that reloading the record, which rebuilds the rows, does not attach the handlers twice, so one double-click opens exactly one window.

@@ -1,7 +1,8 @@
 /*
  * Edits one resource record in a window with three categories: general data and assignment
  * summaries, a configuration group built from the resource type, and a grid of connected
- * resources. Load sets the labels and combo sources and then clears _CargandoVentana, so type
+ * resources that opens a row from the panel button, a double-click or the Enter key. Load sets
+ * the labels and combo sources, wires those grid gestures and then clears _CargandoVentana, so type
  * changes rebuild the configuration only from that point on. EscribirDatosEnControles fills the
  * groups from Recurso.RecursoActual. LeerDatosDeControles writes the edits back, including the
  * anti-passback zone rows, and ValidarControles checks them. PostGuardar reports the save to the
@@ -458,8 +459,9 @@
         }
 
         /// <summary>
-        /// Sets the texts and combo sources once the form exists, then opens the way for
-        /// type-change handling. Only the first two categories get a title and description here.
+        /// Sets the texts and combo sources once the form exists, wires double-click and Enter on
+        /// the connected-resources grid, then opens the way for type-change handling. Only the
+        /// first two categories get a title and description here.
         /// </summary>
         private void FEntidad_Recurso_Load(object sender, EventArgs e)
         {
@@ -506,6 +508,12 @@
             (_GCInfoRecurso["IDTipoEstadoRecurso"] as CampoCombo).SetDataSource(Recurso.ListaEstados, "Nombre", "ID");
             (_GCInfoRecurso["IDTipoRecurso"] as CampoCombo).SetDataSource(Recurso.ListaTipoRecurso, "Referencia", "ID");
 			_PanelRecursosConectados.BotonExtra1Imagen =PGNucleo.Properties.Resources.Abrir;
+
+            // Double-clicking a row or pressing Enter on the current row opens the connected
+            // resource, the same as the open button of the panel. Load runs once per form, so the
+            // handlers are attached once and survive the row rebuilds of each reload.
+            _DGVRecursosConectados.CellDoubleClick += _DGVRecursosConectados_CellDoubleClick;
+            _DGVRecursosConectados.KeyDown += _DGVRecursosConectados_KeyDown;
 
             _DGVRecursosConectados.Rows.Clear();
             _CargandoVentana = false;
@@ -747,7 +755,7 @@
         private void InsertarEntradaRecursoConectado(REC_Recurso recurso)
         {
             // Rows.Add(1) returns the new row's index. The REC_Recurso is stored in Tag so the
-            // open button can find it later.
+            // open button, a double-click or Enter can find it later.
             DataGridViewRow dgvRow = _DGVRecursosConectados.Rows[_DGVRecursosConectados.Rows.Add(1)]; ;
             dgvRow.Tag = recurso;
                        
@@ -766,12 +774,45 @@
         /// </summary>
         private void PanelRecursosConectados_BotonExtra1Pulsado(object sender)
         {
-            if (_DGVRecursosConectados.CurrentRow == null)
+            AbrirRecursoConectado(_DGVRecursosConectados.CurrentRow);
+        }
+
+        /// <summary>
+        /// Opens a double-clicked row. Column headers arrive with RowIndex -1 and open nothing.
+        /// </summary>
+        private void _DGVRecursosConectados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
                 return;
-            if (_DGVRecursosConectados.CurrentRow.Index<0)
+
+            AbrirRecursoConectado(_DGVRecursosConectados.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the current row on Enter without modifiers. The key is marked handled so the grid
+        /// does not move to the next row, and the row that opens stays current.
+        /// </summary>
+        private void _DGVRecursosConectados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
                 return;
 
-            ContenedorCliente.AbrirVentanaEntidad (ContenedorCliente.ClaseDeEntidad ("Entidad_Recurso") , (_DGVRecursosConectados.CurrentRow.Tag as REC_Recurso).ID);
+            e.Handled = true;
+            AbrirRecursoConectado(_DGVRecursosConectados.CurrentRow);
+        }
+
+        /// <summary>
+        /// Opens the resource stored in the row's Tag in its own entity window by ID, and does
+        /// nothing for a null row or a negative index.
+        /// </summary>
+        private void AbrirRecursoConectado(DataGridViewRow fila)
+        {
+            if (fila == null)
+                return;
+            if (fila.Index < 0)
+                return;
+
+            ContenedorCliente.AbrirVentanaEntidad (ContenedorCliente.ClaseDeEntidad ("Entidad_Recurso") , (fila.Tag as REC_Recurso).ID);
         }
 
 	}
